The lava plane drives three particle emitters (bubbles and two ember layers), and every place that touches them spells all three out by hand. There are separate fields for each system and each emission module, three near-identical lookups when the entity attaches, three Clear calls after the plane is positioned, and three rate assignments every frame. The quarter-rate rule for embers is also written twice. Adding or retuning a layer means editing four spots in step. I want the emitters handled as one group, with each layer's rate share stated once, and no change in behaviour.

Today the class keeps six private fields for its particles. `bubbles`, `embersBack` and `embersFront` hold the three `ParticleSystem` components, and `bubblesEmission`, `embersBackEmission` and `embersFrontEmission` hold their emission modules. `Attached` fills all six by finding each child under the "Lava" transform and reading `.emission` from each system. `InitialPosition` calls `Clear()` on the three systems once the plane has eased to its start height. `Update` computes one `activity` value from `state.Intensity` and writes it to the bubbles, then writes `activity * 0.25f` to each ember module.

Nothing here is wrong, but the per-layer knowledge is scattered. That a layer exists, what its child is called and what share of the activity it gets all live in different methods. The 0.25 factor is typed twice, once per ember layer, and only the comment in `Update` links them. A fourth layer, such as a smoke emitter, would need two more fields, another find in `Attached`, another `Clear` in `InitialPosition` and another assignment in `Update`. Missing any one of them goes unnoticed: the layer would just never clear, or keep its inspector rate.

My plan is a small private nested class, `Emitter`, holding a layer's `ParticleSystem`, its cached `EmissionModule` and a `rateScale`. One `Emitter[] emitters` field replaces the six fields. `Attached` builds that array through a static helper, `FindEmitter(container, name, rateScale)`, which does the find, takes `GetComponent<ParticleSystem>()`, caches `system.emission` and stores the scale. The three layers then appear in one array initialiser: bubbles at `1f`, the two ember layers at `0.25f`. The comment about embers getting a quarter of the bubble rate moves there, next to the numbers it describes.

I want a class and not a struct. The emission module is itself a struct, and `Update` has to set `rateOverTime` on it. If `Emitter` were a struct, `foreach` would hand out a read-only copy, and `emitter.emission.rateOverTime = ...` would not compile. I would need an extra local in every loop. With a class, `emitter.emission` is a field reached through a reference and can be assigned directly. The `emission` field must also not be `readonly`, because assigning a property on a readonly struct field is rejected too. Three tiny objects created once per attach cost nothing worth noting.

I keep caching the emission module instead of reading `system.emission` each frame. That matches what the class does today, so `Update` does the same work per frame as before, only in a loop. The module wraps its particle system, so a cached copy still drives the live emitter, just as the current fields do.

In `InitialPosition`, the three `Clear()` calls become a loop over `emitters`. The order stays bubbles, then back embers, then front embers, because the array is built in that order. The collider is still re-enabled only after the clears, so the order of the collider, the `lastRiseTime` reset and the clearing is unchanged.

In `Update`, the three `rateOverTime` assignments become one loop that writes `new ParticleSystem.MinMaxCurve(activity * emitter.rateScale)`. The `activity` formula, `minActivity + (maxActivity - minActivity) * intensity`, stays untouched, and so do the camera-shake call and the plane positioning before it. I rewrite the comment above `activity` so it only describes the linear mapping and says each layer scales it by its own share. The old wording about embers would otherwise sit far from the factors that now carry that meaning.

I also fold in one more duplicate of the same kind. In `SimulateController`, `shakeCurve.Evaluate(progress)` runs twice with the same argument: once for `state.Intensity` and once, times 0.67, for `vibrateIntensity`. I evaluate it once into a local `shake` and use it in both places. The curve is deterministic, so both results are identical to what they are now. It also makes clear that vibration is just a scaled copy of the replicated intensity.

A worked example shows the rates are unchanged. Take `minActivity` 10, `maxActivity` 50 and a replicated intensity of 0.5. Today `activity` is 10 + 40 × 0.5 = 30, the bubbles get 30, and each ember layer gets 30 × 0.25 = 7.5. With the loop, the bubbles get 30 × 1 = 30 exactly, because multiplying a float by 1 is exact, and both ember layers get 30 × 0.25 = 7.5. At intensity 0 all three layers get `minActivity` times their share: 10, 2.5 and 2.5, today and after the change alike.

On edge cases: `Update` and `InitialPosition` use the particle references, which `Attached` sets. Today, calling either before attach would hit unset systems or default emission modules. Now it would hit a null `emitters` array. Both would fail. In practice `Update` already reads `state`, and `InitialPosition` runs from `ControlGained` or from the game object, so both probably happen only after attach and nothing changes. If a child named "Bubbles", "EmbersBack" or "EmbersFront" is missing, `FindEmitter` throws at the same `Find(...).GetComponent` chain as before. The child names are the same strings, so the prefab needs no changes.

Names other code relies on stay as they are. `InitialPosition` remains a public coroutine that the game yields on, `vibrateIntensity` remains a public field, and the inspector fields (`shakeCurve`, `shakeFactor`, `riseCurve`, `riseInterval`, `startHeightOffset`, `maxActivity`, `minActivity`) keep their names and headers, so serialized scene values survive. The removed fields were private and unserialized. Replicated state still gets `Height` and `Intensity` written the same way, so the network side does not change.

For a test, I would attach the plane with a prefab carrying the three children, set an intensity through state, and run `Update`. The test should check that the bubble rate equals `activity` and both ember rates equal a quarter of it. It should also check that after `InitialPosition` finishes, all three systems have been cleared and the collider is on. A check in `SimulateController` that `vibrateIntensity` is 0.67 times `state.Intensity` at a given progress confirms the shared evaluation.

@@ -17,13 +17,15 @@
     private float lastRiseTime;
     private float lastRiseHeight;
 
-    private ParticleSystem.EmissionModule bubblesEmission;
-    private ParticleSystem.EmissionModule embersBackEmission;
-    private ParticleSystem.EmissionModule embersFrontEmission;
+    // One particle layer of the lava together with its share of the current activity rate.
+    private class Emitter
+    {
+        public ParticleSystem system;
+        public ParticleSystem.EmissionModule emission;
+        public float rateScale;
+    }
 
-    private ParticleSystem bubbles;
-    private ParticleSystem embersBack;
-    private ParticleSystem embersFront;
+    private Emitter[] emitters;
 
     public float vibrateIntensity = 0;
 
@@ -54,13 +56,23 @@
     {
         var emittersContainer = transform.Find("Lava");
 
-        bubbles = emittersContainer.Find("Bubbles").GetComponent<ParticleSystem>();
-        embersBack = emittersContainer.Find("EmbersBack").GetComponent<ParticleSystem>();
-        embersFront = emittersContainer.Find("EmbersFront").GetComponent<ParticleSystem>();
+        // Bubbles emit at the full activity rate; each ember layer gets a quarter of it.
+        emitters = new[] {
+            FindEmitter(emittersContainer, "Bubbles", 1f),
+            FindEmitter(emittersContainer, "EmbersBack", 0.25f),
+            FindEmitter(emittersContainer, "EmbersFront", 0.25f),
+        };
+    }
 
-        bubblesEmission = bubbles.emission;
-        embersBackEmission = embersBack.emission;
-        embersFrontEmission = embersFront.emission;
+    private static Emitter FindEmitter(Transform container, string name, float rateScale)
+    {
+        var system = container.Find(name).GetComponent<ParticleSystem>();
+
+        return new Emitter {
+            system = system,
+            emission = system.emission,
+            rateScale = rateScale
+        };
     }
 
     public override void ControlGained()
@@ -96,9 +108,9 @@
 
         lastRiseTime = Time.time;
 
-        bubbles.Clear();
-        embersBack.Clear();
-        embersFront.Clear();
+        foreach (var emitter in emitters) {
+            emitter.system.Clear();
+        }
 
         col.enabled = true;
     }
@@ -113,13 +125,13 @@
         float intensity = state.Intensity;
         CameraShaker.AddTrauma(intensity * shakeFactor * Time.deltaTime);
 
-        // Linear between minActivity at intensity 0 and maxActivity at 1; the embers get a quarter
-        // of the bubble rate.
+        // Linear between minActivity at intensity 0 and maxActivity at 1; each layer emits its own
+        // share of it.
         float activity = minActivity + (maxActivity - minActivity) * intensity;
 
-        bubblesEmission.rateOverTime = new ParticleSystem.MinMaxCurve(activity);
-        embersBackEmission.rateOverTime = new ParticleSystem.MinMaxCurve(activity * 0.25f);
-        embersFrontEmission.rateOverTime = new ParticleSystem.MinMaxCurve(activity * 0.25f);
+        foreach (var emitter in emitters) {
+            emitter.emission.rateOverTime = new ParticleSystem.MinMaxCurve(activity * emitter.rateScale);
+        }
     }
 
     public override void SimulateController()
@@ -142,8 +154,9 @@
 
         float progress = rt / riseInterval;
         state.Height = lastRiseHeight + riseCurve.Evaluate(progress);
-        state.Intensity = shakeCurve.Evaluate(progress);
-        vibrateIntensity = 0.67f * shakeCurve.Evaluate(progress);
+        float shake = shakeCurve.Evaluate(progress);
+        state.Intensity = shake;
+        vibrateIntensity = 0.67f * shake;
     }
 
     public override void Detached()
